When the user signs in or out while a /me request is still running, everyone already waiting on GetMeAsync or RefreshAsync gets the answer for the state that has just ended. A page that starts loading just before sign-in completes can stay on "no user" until something asks again. Callers waiting across an auth change should receive the user as of after the change, even when the earlier request failed. Auth changes that keep recurring must not cause endless requests, and a disposed provider should start no additional request for callers still waiting.

The provider reacts to an auth change only by invalidating. OnAuthChanged calls Invalidate, and the constructor comment states the promise precisely: the post-change user is seen on the next GetMeAsync call. Nothing is said about calls made before the change and not yet answered, and those are the calls that go wrong.

The cause is that StartFetchLocked returns the raw task from the API client. Once a caller holds that task, dropping the cached entry has no effect on it. The task carries whatever the server says about the request as it was sent, and nobody checks on completion whether the auth state it was sent under still holds.

Take a page that calls GetMeAsync while signed out, with sign-in completing before the response arrives. Under the present lines the old request returns null and the page receives null, although the user is now signed in. The IsSignedInButNull check does not rescue it, because it is evaluated only when somebody calls GetMeAsync again. With the new lines the old request still settles as null, but its stamp is 0 while the epoch is now 1, so the waiting page goes on to the current entry and receives the signed-in user.

The opposite direction works the same way. A request sent for user A is in flight, A signs out and user B signs in, which raises the event twice. Today the waiting caller receives A. Afterwards the stamp is 0 and the epoch is 2, and a single follow-up yields B. Two changes during one request do not need two follow-ups, since the follow-up is stamped with the newest value.

I want an explicit epoch rather than comparing IsLoggedIn before and after. A switch from A to B begins and ends signed in, so a boolean comparison would miss it. A counter raised in OnAuthChanged under the same gate that drops the cache catches every change, and the two can never be seen out of step.

The check belongs inside the shared entry, not in a wrapper made separately for each caller. GetMeAsync and RefreshAsync then keep handing the same task to concurrent callers, and both benefit without logic of their own. The follow-up goes through the same path as GetMeAsync, so if someone has already asked since the change, the old entry joins that request. If nobody has, the request it starts becomes the cached entry and serves the next caller, who would have needed a fetch anyway.

A superseded request may also fail or be cancelled, for example because the old token stops being accepted. That outcome says nothing about the new state, so it should lead to a follow-up just as a stale answer does. Waiting with Task.WhenAny lets the fetch settle without throwing. Only afterwards do I choose between the follow-up and the original fetch, and awaiting the original then gives its result or exception as before. The exception to this is an ObjectDisposedException, which means the scope is going away, so it passes straight through.

The danger in this design is a loop. The API client probably can raise an auth change from inside a /me call, say when a rejected token signs the user out. If every request did that, each answer would be superseded by its own side effect. I therefore give each chain a budget of 2 follow-ups, passed down and reduced by one each time. A request with none left returns its own answer, which is what a waiting caller gets today.

The point at which the epoch is read matters too. It has to be read after the API call has been made, still under the gate. If the call raises an auth change synchronously, the cache is dropped and then the new entry is stored, so an entry stamped before the call would look superseded while being the current one, and it would wait on itself for ever. Stamped afterwards, the stored entry always carries the current epoch, and a superseded entry can only meet a newer one.

The failure log stays attached to the raw fetch. If it moved to the combined task, a failing follow-up would be logged once for itself and once more for every entry waiting on it. The combined task now needs something else, though: when it faults and nobody awaits it, its exception would count as unobserved, which the logging continuation takes care of today by reading the raw task's exception. A small second continuation reads it on the combined task.

Disposal needs one addition. The web host registers the provider as scoped, so a scope can end after an auth change but before the old request settles. Starting another request for a finished scope is pointless, so Dispose sets a flag under the gate, and a request that settles later simply hands over its own outcome. In the app the provider is a singleton, where this hardly matters.

Some things I accept. A caller caught by a change waits longer, for up to two further requests. The follow-up starts from a context-free continuation, so I still have to check that the API client does not depend on running in the caller's context. The cancellation token on GetMeAsync stays unused, as it is now; honouring it is a separate question.

Tests should hold the API response open, raise an auth change, and then complete the response. I would pin down a null answer followed by a signed-in user, a failed first request followed by a good one, and the same two cases through RefreshAsync. Another test should raise the event on every request and expect exactly three API calls before the answer comes back. One more should dispose the provider after the change and expect no second call, and a last one should check that without any auth change there is one call and its result arrives untouched.

@@ -13,6 +13,16 @@
     private Task<MeDto?>? _refreshInFlight;
     private readonly object _gate = new();
 
+    // How many times a fetch overtaken by an auth change may lead to another one.
+    // Bounded because a /me call can itself raise an auth change, and would
+    // otherwise keep overtaking itself.
+    private const int MaxFollowUps = 2;
+
+    // Counts auth changes. A fetch remembers the value it was started under, so it
+    // can tell on completion whether its answer is still about the current user.
+    private int _authEpoch;
+    private bool _disposed;
+
     public MeProvider(ICyvidexApiClient api, IAuthState authState, ILogger<MeProvider> logger)
     {
         _api = api;
@@ -21,10 +31,15 @@
 
         // Auth-state changes invalidate this provider's cached /me entry, so
         // sign-out / sign-in see the post-change user on the next GetMeAsync call.
+        // Callers already waiting on a fetch are carried over to the post-change user
+        // as well (see SettleAsync).
         _authState.OnAuthChanged += OnAuthChanged;
     }
 
-    public Task<MeDto?> GetMeAsync(CancellationToken ct = default)
+    public Task<MeDto?> GetMeAsync(CancellationToken ct = default) => GetOrStart(MaxFollowUps);
+
+    // Hands out the cached entry, or starts a fetch when there is no usable one.
+    private Task<MeDto?> GetOrStart(int followUpsLeft)
     {
         lock (_gate)
         {
@@ -36,13 +51,13 @@
             // the first fetch can run before the access token is attached. Logged out,
             // the null answer is the correct terminal state and stays cached.
             if (_cached == null || _cached.IsFaulted || _cached.IsCanceled || IsSignedInButNull(_cached))
-                _cached = StartFetchLocked();
+                _cached = StartFetchLocked(followUpsLeft);
             return _cached;
         }
     }
 
     // Deliberately a true "fetched null" — a faulted/cancelled entry is covered by
-    // the IsFaulted/IsCanceled arms of GetMeAsync and must not double-refetch here.
+    // the IsFaulted/IsCanceled arms of GetOrStart and must not double-refetch here.
     private bool IsSignedInButNull(Task<MeDto?> cached) =>
         cached.IsCompletedSuccessfully && cached.Result is null && _authState.IsLoggedIn;
 
@@ -62,7 +77,7 @@
             {
                 // Replace the cache atomically under the same gate so subsequent
                 // GetMeAsync calls see the new task, not the just-abandoned one.
-                _cached = StartFetchLocked();
+                _cached = StartFetchLocked(MaxFollowUps);
                 _refreshInFlight = _cached;
                 refreshTask = _cached;
             }
@@ -81,7 +96,9 @@
 
     // Starts the /me fetch. Failures are logged by a synchronous continuation; a
     // faulted entry is replaced by a fresh fetch on the next GetMeAsync call.
-    private Task<MeDto?> StartFetchLocked()
+    // The returned task settles with the answer for the current auth state, which may
+    // come from a later fetch than the one started here.
+    private Task<MeDto?> StartFetchLocked(int followUpsLeft)
     {
         var fetch = _api.GetMeAsync();
         fetch.ContinueWith(
@@ -91,7 +108,42 @@
                 | TaskContinuationOptions.NotOnCanceled
                 | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
-        return fetch;
+
+        // The epoch is read after the call on purpose: a change raised synchronously by
+        // the call itself must not make this entry look overtaken, or it would end up
+        // waiting on itself.
+        var answer = SettleAsync(fetch, _authEpoch, followUpsLeft);
+
+        // The failure is already logged above; this only marks it as observed for
+        // callers that never await the answer.
+        answer.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return answer;
+    }
+
+    // Waits for the fetch and passes its outcome on, unless an auth change has
+    // overtaken it; then the outcome of the current entry is used instead.
+    private async Task<MeDto?> SettleAsync(Task<MeDto?> fetch, int epoch, int followUpsLeft)
+    {
+        // WhenAny does not throw: an overtaken failure is as irrelevant as an overtaken answer.
+        await Task.WhenAny(fetch).ConfigureAwait(false);
+        var followUp = FollowUpOrNull(fetch, epoch, followUpsLeft);
+        return await (followUp ?? fetch).ConfigureAwait(false);
+    }
+
+    // Null means that the settled fetch stands.
+    private Task<MeDto?>? FollowUpOrNull(Task<MeDto?> settled, int epoch, int followUpsLeft)
+    {
+        lock (_gate)
+        {
+            if (epoch == _authEpoch || followUpsLeft == 0 || _disposed
+                || IsScopeTeardown(settled.Exception?.InnerException))
+                return null;
+            return GetOrStart(followUpsLeft - 1);
+        }
     }
 
     // A consumer disposing mid-flight surfaces the /me fetch as an
@@ -114,12 +166,25 @@
             exType);
     }
 
-    private void OnAuthChanged() => Invalidate();
+    // The epoch moves in the same step as the cache is dropped, so a cached entry
+    // always belongs to the current epoch.
+    private void OnAuthChanged()
+    {
+        lock (_gate)
+        {
+            _authEpoch++;
+            Invalidate();
+        }
+    }
 
     public void Dispose()
     {
         // Unsubscribe to prevent the AuthState (typically a Singleton) from holding
         // a strong reference to this provider (typically scoped) past scope dispose.
         _authState.OnAuthChanged -= OnAuthChanged;
+
+        // A fetch that settles from here on must not start a follow-up.
+        lock (_gate)
+            _disposed = true;
     }
 }
